The SLCAccess test fixture does not leave the build output as it found it. Every Init overwrites the client config file beside the DLL, and nothing ever puts it back. After a run, the file points at a loopback port that no longer exists, and any config that was there before is lost. Cleanup can also fail on its own: if no test wrote a JSON file or uploaded anything, the temp folder may never exist, and deleting it throws. The fixture should restore the prior config, or remove the one it wrote, and tidy up without failing.

Today `Init` builds the config path from `typeof(SLCAccess).Assembly.Location` and writes `Evnevo.SalLinkWebApi.Client.config` next to it. The file holds `webboxapiurl` and `timeout`. That is the right place, because ModuleConfig reads the file beside the DLL. The write is a plain `File.WriteAllText`, though. It overwrites whatever is there, and `Dispose` only stops the server and deletes `Folder`. The config file written by the last `Init` therefore stays in the bin directory after the collection finishes.

Take a run where no config existed beforehand. The last test calls `_box.Init()` with a port from `FreePort()`, for example 51234. The bin folder then keeps a config whose `webboxapiurl` is `http://127.0.0.1:51234/api/` and whose `timeout` is `00:00:30`. The listener behind that port is gone. Anything that later loads the client from that folder gets a dead URL and no clear reason why. If a config did exist beforehand, with a real endpoint, it is replaced for good. That is worse, because the fixture has destroyed data it never owned.

The second weakness is in the same method. `Directory.Delete(Folder, true)` runs unconditionally, but only `Json` calls `Directory.CreateDirectory(Folder)`. The upload server probably creates `UploadFolder` beneath it when something is uploaded. If a run touches neither, because of a filtered run or a collection holding only auth tests, `Folder` does not exist and `Directory.Delete` throws `DirectoryNotFoundException`. xUnit then reports that as a fixture cleanup failure. The run is marked broken even though no test failed.

For the config, I want to snapshot the original once, when the fixture is built, and restore it in `Dispose`. The fixture is the single owner of that file for the collection's lifetime. `ICollectionFixture` guarantees one constructor call before any test and one `Dispose` after all of them. That is exactly the window in which the file is borrowed. Restoring after each `Init` would be wrong, because the client may read the file lazily. `EnvFacade` is one per process, so the file has to stay in place while tests run.

I read and restore the file as bytes with `File.ReadAllBytes` and `File.WriteAllBytes` rather than as text. A text round trip through `ReadAllText` and `WriteAllText` could drop a BOM or change the encoding. The point is to hand back the file exactly as found. A null byte array marks the case where no file existed, and then `Dispose` deletes the file the fixture created, if there is one.

The path is now computed once in the constructor and stored in a field. `Init` and the restore logic then cannot disagree about where the file lives. The local `dll` variable in `Init` goes away, and `Init` writes straight to that field. The XML it writes, the setting keys, the default timeout and the `Assert` on `Init`'s result all stay as they are. Callers such as `_box.Init()` keep getting a fresh, initialised `SLCAccess` with the same config content as today. The comment in `Init` currently says only that each call replaces the previous URL and timeout. I extend it to state that `Dispose` puts the original back, so it stays true.

`Dispose` now does three things in order: stop the server, restore the config, delete the folder. I wrap them in nested try/finally blocks so a failure in one step does not skip the others. If `_server.Dispose()` throws, the config is still restored and the temp folder is still removed. If restoring the config throws, the folder is still removed. The folder deletion becomes conditional on `Directory.Exists(Folder)`. The existing comment about deleting only after the server stops taking requests still holds, because the server is disposed first. I keep that comment and note the case where the folder was never created.

One edge case is a bin folder left with a stale config by an earlier run that was killed before `Dispose`. The new fixture snapshots that stale file and puts it back. That is no worse than today, and it is the honest behaviour: the fixture only undoes what it did itself. Another edge case is a read-only config file. `ReadAllBytes` succeeds, but `Init` would already fail to write the file today, so that behaviour is unchanged.

The class summary should mention the new guarantee, since it already describes the config file as part of what the fixture manages. I add one sentence there. I am not changing `Json`, `SignIn`, `FreePort` or the collection definition. Their results and the paths they hand to tests stay exactly as they are. `JsonPathStruct.FileData` is still the full path under `Folder`, and `PDFFilePath` is still empty.

To pin this down, a check outside the collection would compare the config file beside the DLL before and after a fixture's lifetime. With no prior file, the file should be absent again after `Dispose`. With a prior file, its bytes should be identical afterwards. A fixture built and disposed without any `Json` call should dispose without throwing. Under the old code that case threw from `Directory.Delete`.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The document-box stand-in on 127.0.0.1, and the config file that ModuleConfig reads beside
     /// the DLL; EnvFacade is one per process, so these tests share one collection.
+    /// Whatever config file sat beside the DLL before the fixture was built is put back on Dispose,
+    /// and a config file the fixture created itself is removed.
     /// </summary>
     public class BoxFixture : IDisposable
     {
@@ -21,10 +23,17 @@
         public readonly string UploadFolder;
         public readonly string ApiUrl;
         private readonly BoxApiServer.BoxApiServer _server;
+        private readonly string _configPath;
+        // The exact bytes of the config file found beside the DLL when the fixture was built, or
+        // null when there was none.
+        private readonly byte[] _originalConfig;
 
         public BoxFixture()
         {
             UploadFolder = Path.Combine(Folder, "upload");
+            _configPath = Path.Combine(Path.GetDirectoryName(typeof(SLCAccess).Assembly.Location),
+                "Evnevo.SalLinkWebApi.Client.config");
+            _originalConfig = File.Exists(_configPath) ? File.ReadAllBytes(_configPath) : null;
             var port = FreePort();
             ApiUrl = "http://127.0.0.1:" + port + "/api/";
             _server = new BoxApiServer.BoxApiServer(port, UploadFolder);
@@ -45,9 +54,9 @@
         public SLCAccess Init(string apiUrl = null, string timeout = "00:00:30")
         {
             // The config file goes next to the SLCAccess assembly and is overwritten on each call,
-            // so each Init replaces the URL and timeout of the previous one.
-            var dll = typeof(SLCAccess).Assembly.Location;
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(dll), "Evnevo.SalLinkWebApi.Client.config"),
+            // so each Init replaces the URL and timeout of the previous one. Dispose puts back the
+            // file that was there before the fixture was built, or removes it if there was none.
+            File.WriteAllText(_configPath,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" +
                 "<add key=\"webboxapiurl\" value=\"" + (apiUrl ?? ApiUrl) + "\" />" +
                 "<add key=\"timeout\" value=\"" + timeout + "\" /></appSettings></configuration>");
@@ -78,10 +87,37 @@
 
         public void Dispose()
         {
-            _server.Dispose();
-            // Removes the whole temp folder, uploads included, once the server has stopped taking
-            // requests.
-            Directory.Delete(Folder, true);
+            try
+            {
+                _server.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    RestoreConfig();
+                }
+                finally
+                {
+                    // Removes the whole temp folder, uploads included, once the server has stopped
+                    // taking requests. The folder only exists if a test wrote a JSON file or
+                    // uploaded something.
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the config file found beside the DLL when the fixture was built, byte for
+        /// byte, or deletes the one Init wrote when there was none before.
+        /// </summary>
+        private void RestoreConfig()
+        {
+            if (_originalConfig != null)
+                File.WriteAllBytes(_configPath, _originalConfig);
+            else if (File.Exists(_configPath))
+                File.Delete(_configPath);
         }
     }
 
